The mapping on UserProfile is hard to read and easy to break. Every attribute spells out its full namespace, so the column rules are buried in prefixes. The links to Department, Faculty, Unit and User name their key properties as loose text that the compiler never checks, so a renamed or mistyped id only shows up once the model is used. Make the mapping short to read and have the compiler verify the key names. The mapped table, columns, lengths and relationships must stay exactly as they are.

UserProfile is a plain mapped class: auto-properties, attributes and four navigation properties. It has no loop, query or computation, so there is no run-time work here worth speeding up. Tuning the mapping itself, for instance with extra indexes, would reach into the database schema, which saved data rests on. What does cost something is reading and maintaining the mapping, because the attributes carry all the meaning of this class and they are the hardest part of it to take in.

The first cause is the full qualification. With only System imported, a rule as small as a 256-character limit is written as System.ComponentModel.DataAnnotations.StringLength(256), and the table, column and relationship attributes are longer still because they sit in the Schema namespace. Importing System.ComponentModel.DataAnnotations and its Schema namespace lets each rule be written as StringLength(256), Key, Required or Column. These resolve to the same attribute classes. If Velvidor.Data happened to hold an ordinary class called Table or Key, attribute lookup would still pass over it, since it would not derive from Attribute.

The second cause is more than cosmetic. ForeignKey takes the name of the id property as a string, and the present lines write it as a literal: "DepartmentId", "FacultyId", "UnitId" and "UserId". All four are properties of this same class, so nameof can produce them. That matters most for UserId, which is marked Key and also serves as the foreign key to User; a mismatch there would disturb the one-profile-per-user link and not just an optional one.

Take FacultyId as an example. Today ForeignKey("FacultyId") hands the attribute the text FacultyId, and ForeignKey(nameof(FacultyId)) hands it the same text, fixed at compile time, so the metadata is identical. Now suppose someone renames the property to FacultyRef and misses the attribute. Under the present lines the class still compiles with the stale text FacultyId, and the mistake probably surfaces only when the model is built. With nameof, the leftover reference stops the build, and a rename tool updates it along with the property.

I leave the InverseProperty arguments as the literal "UserProfile". That name belongs to Department, Faculty, Unit and User, not to this class. Unit does fill a UserProfile collection of this type, but I would want to check the member on each of the other three before making this class depend on it at compile time. The foreign key names need no such check, which makes them the clean place to draw the line. I also keep the 256 limits as separate numbers: IdentityNo, StudentNo, PhotoUrl and Email2 share a length, but nothing suggests they must change together, and a shared constant would imply that they do.

Some details have to survive untouched. The table stays UserProfile in schema Us, BirthDate and LoginLast keep the datetime column type, and UnitsAll remains a nullable bool under Required, odd as that pairing looks, because relaxing either side would change what can be saved. Property names, types and order also stay, so the DbSet on the context and the collection in Unit go on compiling and behaving as they do. The nameof operator needs C# 6 or later, which the project very probably uses already, but that is worth confirming.

A test can pin this down without a database. Reflecting over UserProfile, it should find TableAttribute with name UserProfile and schema Us, a StringLength maximum of 256 on the four text columns, and ForeignKeyAttribute names of DepartmentId, FacultyId, UnitId and UserId on the matching navigation properties, each with an InverseProperty value of UserProfile. Those assertions hold under the present lines as well, which is the point: the model must come out the same. If the project keeps migrations, generating a new one should yield no schema operations.

@@ -5,21 +5,23 @@
  * ids.
  */
 using System;
+using System.ComponentModel.DataAnnotations;
+using System.ComponentModel.DataAnnotations.Schema;
 
 namespace Velvidor.Data
 {
-    [System.ComponentModel.DataAnnotations.Schema.Table("UserProfile", Schema = "Us")]
+    [Table("UserProfile", Schema = "Us")]
     public class UserProfile
     {
-        [System.ComponentModel.DataAnnotations.Key]
+        [Key]
         public int UserId { get; set; }
-        [System.ComponentModel.DataAnnotations.StringLength(256)]
+        [StringLength(256)]
         public string IdentityNo { get; set; }
-        [System.ComponentModel.DataAnnotations.StringLength(256)]
+        [StringLength(256)]
         public string StudentNo { get; set; }
-        [System.ComponentModel.DataAnnotations.StringLength(256)]
+        [StringLength(256)]
         public string PhotoUrl { get; set; }
-        [System.ComponentModel.DataAnnotations.Schema.Column(TypeName = "datetime")]
+        [Column(TypeName = "datetime")]
         public Nullable<DateTime> BirthDate { get; set; }
         public int Gender { get; set; }
         public int? FacultyId { get; set; }
@@ -28,14 +30,14 @@
         /// <summary>
         /// Typed bool?, but Required maps it to a non-nullable column, so saving a null fails.
         /// </summary>
-        [System.ComponentModel.DataAnnotations.Required]
+        [Required]
         public Nullable<bool> UnitsAll { get; set; }
         public int RolesCount { get; set; }
-        [System.ComponentModel.DataAnnotations.Schema.Column(TypeName = "datetime")]
+        [Column(TypeName = "datetime")]
         public Nullable<DateTime> LoginLast { get; set; }
         public bool LoginOnline { get; set; }
         public int Status { get; set; }
-        [System.ComponentModel.DataAnnotations.StringLength(256)]
+        [StringLength(256)]
         public string Email2 { get; set; }
 
         /// <summary>
@@ -43,17 +45,17 @@
         /// links apart from the User collections those types hold for the matching columns on User
         /// itself.
         /// </summary>
-        [System.ComponentModel.DataAnnotations.Schema.ForeignKey("DepartmentId")]
-        [System.ComponentModel.DataAnnotations.Schema.InverseProperty("UserProfile")]
+        [ForeignKey(nameof(DepartmentId))]
+        [InverseProperty("UserProfile")]
         public virtual Department Department { get; set; }
-        [System.ComponentModel.DataAnnotations.Schema.ForeignKey("FacultyId")]
-        [System.ComponentModel.DataAnnotations.Schema.InverseProperty("UserProfile")]
+        [ForeignKey(nameof(FacultyId))]
+        [InverseProperty("UserProfile")]
         public virtual Faculty Faculty { get; set; }
-        [System.ComponentModel.DataAnnotations.Schema.ForeignKey("UnitId")]
-        [System.ComponentModel.DataAnnotations.Schema.InverseProperty("UserProfile")]
+        [ForeignKey(nameof(UnitId))]
+        [InverseProperty("UserProfile")]
         public virtual Unit Unit { get; set; }
-        [System.ComponentModel.DataAnnotations.Schema.ForeignKey("UserId")]
-        [System.ComponentModel.DataAnnotations.Schema.InverseProperty("UserProfile")]
+        [ForeignKey(nameof(UserId))]
+        [InverseProperty("UserProfile")]
         public virtual User User { get; set; }
     }
 }
